When a test that drives modal dialogs through the host goes wrong, the failure says little. An answer that was never used shows up as a bare delegate, and it is not mentioned at all if an unexpected window also came. A failed list choice does not say which rows were there. Also, a dialog opened while another is being answered cannot be answered reliably. A failure should say what was still expected, what came unexpectedly and what was shown. Dialogs opened by an answer should take the next answer in order, and a window left open after an answer should get a fresh wait. Existing tests must keep working.

The host keeps its expected dialogs in a queue of Func<Form, bool>. Each entry decides whether a window is the one meant, acts on it and returns true, all in one delegate. AnswerDialogs runs on a timer, looks at the head of the queue for every visible modal form, and takes the entry off once the delegate has returned true. That is compact, but both problems come from it: the entry has no name, and matching cannot be told apart from acting.

The missing name shows in AllAnswered. It pumps until the queue is empty, then asserts that _unexpected is empty and after that that _answers is empty. If a test expects Press("OK", "finished with errors") and no box ever comes, the second assertion fails on a collection holding one delegate. The button and the text sit inside a closure, so the message can only show the delegate's type. Whoever reads it has to go back to the test and work out which call was left over.

The order of the two assertions makes the commonest case worse. When the wrong dialog appears, the expected answer stays in the queue and the wrong window lands in _unexpected after three seconds. Both facts matter, but the first assertion throws and the second never runs. The reader learns what came and nothing about what was wanted. The Shown list, which already holds every modal window seen, is not used in the failure either.

The second problem is nesting. Suppose an answer clicks a button whose handler opens another modal box. PerformClick does not return until that box is closed, so the delegate is still running and its entry is still at the head of the queue. If the timer ticks again in the inner loop, the first form is still modal and visible, the same entry still matches it, and the same click is made a second time. The answer queued for the inner box is not reached.

Whether the timer ticks again while its own handler is running depends on the WinForms implementation, and I would rather not rely on it. If it does not tick, the outcome is different but no better: nothing answers the inner box, and nothing closes it after three seconds either, because that check lives in the same handler. The test then simply stays there. So the cure has to cover both behaviours.

I split an entry into three parts: a sentence saying what it is, a match and an act. A small nested class holds them. Expect builds it and takes an optional sentence as its last parameter, so every present call with two arguments compiles as before. Without a sentence it falls back to the window type. Press and Pick supply their own, since they know the button, the text and the row, and tests that use them get better failures without being touched.

With match and act apart, the entry can leave the queue between the two. TryAnswer peeks, returns false if the window is not the one meant, and otherwise dequeues before acting. While the act runs, the form sits in a set of windows being answered, and AnswerDialogs skips those. An inner tick therefore sees only the new dialog and holds it against the next entry, which is the order in which the test wrote them.

To make sure inner ticks happen at all, each act runs with a timer of its own that calls AnswerDialogs at the same interval and is disposed when the act returns. Posting the act to the main window and letting the handler finish first would also free the timer. But then an entry could be out of the queue and not yet carried out, and AllAnswered, which waits for an empty queue, could return too early. Running the act inside the tick keeps it finished before the pumping loop looks at the queue again.

Take a dialog whose button asks a question, with an Expect that clicks the button and then Press("Yes"). Today the queue still holds two entries when the question appears, and its head is the finished half of the first one: either the button is clicked again or nothing happens. Under the new lines the queue holds only the Press at that point, the first dialog is skipped, the question matches, Yes is clicked, and the first act returns with the queue empty.

Failures inside an answer need care, because the present catch block dequeues for both a failing match and a failing act. Once the entry goes before the act, dequeuing again would swallow the next expectation. The catch therefore removes the head only if it is still the same entry, which is so only when the match itself threw. In both cases the failure is recorded with the window, the sentence and the exception's message, and the next tick carries on.

The three second limit needs one adjustment. It counts from the moment a window was first seen, and an outer dialog can now spend much of that time waiting for inner ones. If it stays open for a second answer, it could be closed as unexpected on the very next tick. So I restart its time once an answer has been used on it. A window nobody answers keeps its limit from first sight, and progress windows stay exempt.

Pick asserts that exactly one row is selected. The check stays as strict, but its message now gives the number selected and the texts of all rows in the list. For a row that is absent from a list of HART1 and HART2, the recorded failure says that 0 rows were selected of those two, which usually points straight at a misspelt or missing entry. Counting rows that start with the text instead would not be the same check, so I keep looking at SelectedItems.

AllAnswered becomes one assertion over both conditions, with a report listing unexpected windows, remaining expectations and everything shown. For the missing box from before it reads: Still expected: press OK in a message box with "finished with errors". It fails in the same situations as today, only as a failed Assert.True rather than Assert.Empty. I do not expect a test to depend on that exception type, though that is worth a quick search. Shown keeps its content and format, which matters because tests compare its last entry.

A test for this should use a small form with a button that shows a message box, expect the form and then the box, and check that both answers are used once and that Shown holds both windows in that order. A second should leave one Press unused and require its button and text in the exception's message. A third should let an act throw with another answer queued behind it, and check that the later answer is still there for its own window.

@@ -18,8 +18,9 @@
 /// The application's part as example/MainForm plays it: DBAdapter2 on a temporary folder, the
 /// runtime stand-in with a HART environment channel, a shown main window holding ProjectView, which
 /// shows the DTM windows it is asked for (ShowDtmUIEvent); projects are opened with it as their environment.
-/// Modal dialogs are answered like a user by a timer, in the order the test expects them; any
-/// other dialog is closed after a few seconds and makes AllAnswered (and Dispose) fail.
+/// Modal dialogs are answered like a user by a timer, in the order the test expects them, those
+/// that an answer itself opens included; any other dialog is closed after a few seconds and
+/// makes AllAnswered (and Dispose) fail with a report of what was expected and what was shown.
 /// </summary>
 sealed class Host : IEnvironment, IEnvironmentCommChannels, IDisposable
 {
@@ -31,7 +32,9 @@
     public readonly ProjectView View = new ProjectView { Dock = DockStyle.Fill };
     /// <summary>Every modal window seen: type, title and texts.</summary>
     public readonly List<string> Shown = new List<string>();
-    readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
+    readonly Queue<Answer> _answers = new Queue<Answer>();
+    /// <summary>The windows whose answer is being carried out right now.</summary>
+    readonly HashSet<Form> _answering = new HashSet<Form>();
     readonly List<string> _unexpected = new List<string>();
     readonly Dictionary<Form, DateTime> _seen = new Dictionary<Form, DateTime>();
     readonly Timer _timer = new Timer { Interval = 50 };
@@ -193,7 +196,8 @@
     public void Press(string button, string text = null)
     {
         Expect<Form>(f => f.GetType().Name == "MessageBoxForm" && (text == null || Describe(f).Contains(text)),
-            f => f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick());
+            f => f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick(),
+            "press " + button + " in a message box" + (text == null ? "" : " with \"" + text + "\""));
     }
 
     /// <summary>In the next list dialog of type T (DTM or channel selection), selects the row starting with the text and presses OK.</summary>
@@ -204,59 +208,106 @@
             var list = (ListView)f.Controls.Find(f is DTMSelectionDialog ? "m_dtmListView" : "m_channelList", true).Single();
             foreach (ListViewItem item in list.Items)
                 item.Selected = item.Text.StartsWith(row);
-            Assert.Single(list.SelectedItems);
+            Assert.True(list.SelectedItems.Count == 1, list.SelectedItems.Count + " rows selected of: "
+                + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
             ((Button)f.Controls.Find("btnOK", true).Single()).PerformClick();
-        });
-    }
-
-    /// <summary>Acts on the next modal window of type T that matches.</summary>
-    public void Expect<T>(Func<T, bool> match, Action<T> act) where T : Form
-    {
-        _answers.Enqueue(f =>
-        {
-            var dialog = f as T;
-            if (dialog == null || !match(dialog)) return false;
-            act(dialog);
-            return true;
-        });
+        }, "pick " + row + " in a " + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Acts on the next modal window of type T that matches. A dialog opened by the act is held against
+    /// the answer expected after this one. The last argument says in a failure what was expected.
+    /// </summary>
+    public void Expect<T>(Func<T, bool> match, Action<T> act, string what = null) where T : Form
+    {
+        _answers.Enqueue(new Answer(what ?? "act on a " + typeof(T).Name,
+            f => f is T && match((T)f),
+            f => act((T)f)));
     }
 
     /// <summary>Fails when an expected window did not come or an unexpected one did.</summary>
     public void AllAnswered()
     {
         Pump(() => _answers.Count == 0);
-        Assert.Empty(_unexpected);
-        Assert.Empty(_answers);
+        Assert.True(_unexpected.Count == 0 && _answers.Count == 0, Report());
+    }
+
+    /// <summary>The unexpected windows, the answers left over and every window seen, one per line.</summary>
+    string Report()
+    {
+        var lines = _unexpected.Select(u => "Unexpected: " + u)
+            .Concat(_answers.Select(a => "Still expected: " + a.What))
+            .Concat(Shown.Select(s => "Shown: " + s));
+        return "Dialogs were not answered as expected.\n" + string.Join("\n", lines);
     }
 
     void AnswerDialogs()
     {
-        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
+        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !_answering.Contains(f)).ToArray())
         {
             if (!_seen.ContainsKey(form))
             {
                 _seen[form] = DateTime.Now;
                 Shown.Add(Describe(form));
             }
-            try
-            {
-                if (_answers.Count > 0 && _answers.Peek()(form))
-                {
-                    _answers.Dequeue();
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                _answers.Dequeue();
-                _unexpected.Add(Describe(form) + " -> " + e.Message);
-            }
+            if (_answers.Count > 0 && TryAnswer(form))
+                return;
             // Progress windows close by themselves.
             if (!form.GetType().Name.EndsWith("ProgressForm") && DateTime.Now - _seen[form] > TimeSpan.FromSeconds(3))
             {
                 _unexpected.Add(Describe(form));
                 form.Close();
             }
+        }
+    }
+
+    /// <summary>Uses up the next answer on the window, even if it fails there; false when it is meant for another window.</summary>
+    bool TryAnswer(Form form)
+    {
+        var answer = _answers.Peek();
+        try
+        {
+            if (!answer.Match(form))
+                return false;
+            // Taken before acting: a dialog opened by the act needs the answer after this one.
+            _answers.Dequeue();
+            _answering.Add(form);
+            // A timer need not tick again inside its own handler, so the act gets one for such dialogs.
+            using (var timer = new Timer { Interval = _timer.Interval })
+            {
+                timer.Tick += (s, args) => AnswerDialogs();
+                timer.Start();
+                answer.Act(form);
+            }
+        }
+        catch (Exception e)
+        {
+            // Still queued only if the match itself failed.
+            if (_answers.Count > 0 && _answers.Peek() == answer)
+                _answers.Dequeue();
+            _unexpected.Add(Describe(form) + " -> " + answer.What + ": " + e.Message);
+        }
+        finally
+        {
+            _answering.Remove(form);
+        }
+        // A window that stays open waits anew for its next answer.
+        _seen[form] = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>An expected window: what is to be done, in words for a failure, how to know it and the act.</summary>
+    sealed class Answer
+    {
+        public readonly string What;
+        public readonly Func<Form, bool> Match;
+        public readonly Action<Form> Act;
+
+        public Answer(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            What = what;
+            Match = match;
+            Act = act;
         }
     }
 
